JSON arrays are turned into tables whose columns are all text, but mapping a table to typed models breaks on ordinary text cells. A blank cell for a number, "12.5" for an int, "1" for a bool, or a nested array for a list property all throw. Enum properties fail too, and time or GUID cells cannot fill a string property. Such tables should map to models; blank text should leave the property at its default. A value that really cannot be converted should raise InvalidCastException naming the row and column, with the original error inside. Conversions that work today must not change.

The table-to-model mapping and the JSON-to-table reader do not fit together. JsonToDataTable_NEW deliberately makes every column a string, because a column can hold 1 in one object and 1.5 in the next. DataTableToListModel then hands each cell to Convert.ChangeType, which is lenient about numbers held as numbers and strict about the same numbers held as text. A table from the first method is therefore a poor input for the second.

The strictness shows in small cases. The existing comment says a decimal 12.5 going into an int property becomes 12 by round-half-to-even. The string "12.5" going into the same property throws a FormatException, because the text is parsed as an integer. Likewise a numeric 1 becomes true for a bool property, while the string "1" throws, since only the words True and False are accepted there.

Blank text is the case I expect most often. DBNull cells are filtered out before conversion, so the property keeps whatever the model's constructor gave it. An empty string passes that filter and then throws for an int, a decimal or a DateTime. I want blank text to behave like DBNull for such properties, which also agrees with ReadSettings, where a null leaves the default in place.

That rule needs limits. A string property must still receive "" or spaces exactly as stored, and so must an object property, since both accept a string directly. A char property can legitimately hold a single space today, so for char only the zero-length string counts as blank. IsBlankText carries those three distinctions so that the loop does not have to.

Some property types fail whatever the cell holds, unless the cell already has that exact type. Convert.ChangeType cannot produce an enum from an int or a string, nor a Guid or TimeSpan from text. In the other direction, a TimeSpan or Guid cell bound to a string property throws because neither type implements IConvertible. All of these have one obvious meaning, so I handle them explicitly: enum text is parsed by name ignoring case, or as a whole number, and numeric cells go through the enum's underlying type.

Nested values are the last gap. The JSON reader stores an object or array as compact JSON text, so a model with a list property gets a string such as [1,2] and throws. When the target is a general object type and the text starts with a brace or bracket, I deserialise it with ReadSettings, which this class already uses to read models. Other text for such a type still falls through to Convert.ChangeType and fails.

I considered typing the columns inside JsonToDataTable_NEW instead. Its own summary argues against that: deciding the type from the first row alters later values. Its callers also rely on the all-string shape; the delivery and printing code builds a table with it, and whether that table ever reaches the model mapping would have to be checked. The property type is known only at the mapping step, so the conversion belongs there and the reader's output stays as it is.

Number styles need care so that nothing accepted today is lost. Text for a decimal property currently allows thousands separators and a trailing sign, so I keep NumberStyles.Number and add the exponent. For integers I use NumberStyles.Float, which allows a decimal point and an exponent but no thousands separator, so "1,5" does not quietly become 15. The parsed decimal is then passed to Convert.ChangeType, which gives the same rounding and overflow behaviour as a numeric cell.

The exponent matters because of the reader itself. It turns a JSON 0.00001 into a double and then into the invariant string "1E-05". For a decimal property the present conversion rejects that text with a FormatException; under the new code it yields 0.00001. Double and float properties already accept exponents, so they stay on the Convert.ChangeType path.

Take a row from the JSON object {"Count":"12.5","Enabled":1,"Price":""} and a model with an int, a bool and a decimal. At present the first cell throws and no list comes back. With the new conversion Count is 12, Enabled is true, since the cell text is "1", and Price keeps its default of 0 unless the model sets another.

Failures are hard to trace at present, because a FormatException from deep inside a conversion says nothing about where in the table it arose. I wrap the expected conversion errors in one InvalidCastException that gives the one-based row, the column name and the target type, with the original as the inner exception. I leave the cell value out of the message, since such messages may well end up in logs. For a third row holding "abc" in an int column Count, the text reads 第 3 行 Count 列的值无法转换为 Int32.

This is a visible difference for any code that catches FormatException or OverflowException around the mapping, and callers should probably be searched for that. The property assignment stays outside the try block, so an exception thrown by a model's own setter is not mislabelled as a conversion error. The row number needs no counter: the models already built give it, as list.Count + 1.

The column matching keeps its rule. I only pair each matched column with its property and its non-nullable type in a small private class, so the type is worked out once per column and not once per cell, and the error message has the column at hand. The date format now serves both WriteSettings and the DateTime-to-string case from one constant, so the two cannot drift apart.

Tests should pin the text cases for int, bool, decimal and enum, blank text against both a nullable and a non-nullable property, and a string property that keeps its empty string. A round trip through JsonToDataTable_NEW with a nested array and a 0.00001 would cover the join between the two methods. I would also assert that a decimal 12.5 cell still gives 12, that a DateTime cell still yields yyyy-MM-dd HH:mm:ss, and that a bad value reports its row and column with an inner exception.

@@ -1,6 +1,7 @@
 /*
  * Shared helpers for the business layer: Newtonsoft.Json conversion of models, tables and
- * datasets, mapping DataTable rows to typed models and JSON arrays back to all-string tables,
+ * datasets, mapping DataTable rows to typed models and JSON arrays back to all-string tables
+ * (the mapping reads the text cells of such tables as well as typed cells),
  * filling the ok and fail fields of ReturnModel, and logging through LogNet. It also holds
  * distance, URL, code-number and pinyin utilities. ModelToJson and the DataTable and DataSet
  * writers share WriteSettings, and the Han transliterator is one shared instance used under a
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Text.RegularExpressions;
 using ICU4N.Text;
 using MySqlDAL;
@@ -35,7 +37,8 @@
         public static readonly string InterfacePassword = System.Configuration.ConfigurationManager.AppSettings["InterfacePassword"];
 
         // 输出的时间一律为 yyyy-MM-dd HH:mm:ss；读入时值为 null 的属性保持默认值
-        static readonly JsonSerializerSettings WriteSettings = new JsonSerializerSettings { DateFormatString = "yyyy-MM-dd HH:mm:ss" };
+        const string DateTimeText = "yyyy-MM-dd HH:mm:ss";
+        static readonly JsonSerializerSettings WriteSettings = new JsonSerializerSettings { DateFormatString = DateTimeText };
         static readonly JsonSerializerSettings ReadSettings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
 
         public static string ModelToJson<T>(T model) => JsonConvert.SerializeObject(model, WriteSettings);
@@ -47,36 +50,141 @@
         public static List<T> JsonToModel2<T>(string json) => JsonConvert.DeserializeObject<List<T>>(json, ReadSettings);
 
         /// <summary>
-        /// 按列名（不分大小写）给属性赋值，类型按属性转换
+        /// 按列名（不分大小写）给属性赋值，类型按属性转换；文本单元格（如 JsonToDataTable_NEW 的结果）
+        /// 同样可用，空文本对非字符串属性等同于没有值。
+        /// 无法转换时抛出 InvalidCastException，注明行号和列名
         /// </summary>
         public static List<T> DataTableToListModel<T>(DataTable dt)
         {
             // 子类用 new 隐藏的同名属性排在前面，取子类的
             var props = dt.Columns.Cast<DataColumn>()
                 .Select(dc => new { dc, p = typeof(T).GetProperties().FirstOrDefault(x => x.CanWrite && string.Equals(x.Name, dc.ColumnName, StringComparison.OrdinalIgnoreCase)) })
-                .Where(x => x.p != null).ToList();
+                .Where(x => x.p != null).Select(x => new ColumnBinding(x.dc, x.p)).ToList();
             // Columns are matched to properties once, before any row is read. Each column takes
             // the first writable property whose name equals it ignoring case. Columns with no such
-            // property are ignored, and so are properties with no column.
+            // property are ignored, and so are properties with no column. The type to convert to
+            // is worked out here too, once per column.
             List<T> list = new List<T>();
             foreach (DataRow dr in dt.Rows)
             {
                 T model = Activator.CreateInstance<T>();
-                foreach (var x in props.Where(x => dr[x.dc] != DBNull.Value))
+                foreach (ColumnBinding b in props)
                 {
-                    Type type = Nullable.GetUnderlyingType(x.p.PropertyType) ?? x.p.PropertyType;
-                    object v = dr[x.dc];
-                    // A DateTime cell bound to a string property is written as yyyy-MM-dd
-                    // HH:mm:ss. Everything else goes through Convert.ChangeType with invariant
-                    // culture: a decimal 12.5 into an int property becomes 12 by
-                    // round-half-to-even. An unconvertible value throws, and no list is returned.
-                    x.p.SetValue(model, type == typeof(string) && v is DateTime d ? d.ToString("yyyy-MM-dd HH:mm:ss") : Convert.ChangeType(v, type, CultureInfo.InvariantCulture));
+                    object v = dr[b.Column];
+                    // DBNull and blank text leave the property at the model's own default.
+                    if (v == DBNull.Value || IsBlankText(v, b.Target))
+                        continue;
+                    // An unconvertible value throws, and no list is returned. The row being
+                    // built is the one after those already in the list.
+                    b.Property.SetValue(model, ConvertCell(v, b, list.Count + 1));
                 }
                 list.Add(model);
             }
             return list;
         }
 
+        /// <summary>
+        /// 一列与它对应的属性；Target 为属性类型（可空类型取其基础类型）
+        /// </summary>
+        sealed class ColumnBinding
+        {
+            public readonly DataColumn Column;
+            public readonly PropertyInfo Property;
+            public readonly Type Target;
+
+            public ColumnBinding(DataColumn column, PropertyInfo property)
+            {
+                Column = column;
+                Property = property;
+                Target = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            }
+        }
+
+        /// <summary>
+        /// 空文本是否视为没有值：能直接接收字符串的属性原样保留，char 属性保留单个空格
+        /// </summary>
+        static bool IsBlankText(object v, Type type)
+        {
+            if (!(v is string s) || type.IsAssignableFrom(typeof(string)))
+                return false;
+            return type == typeof(char) ? s.Length == 0 : string.IsNullOrWhiteSpace(s);
+        }
+
+        /// <summary>
+        /// 转换一个单元格，失败时注明行号（从 1 起）和列名，原异常为 InnerException
+        /// </summary>
+        static object ConvertCell(object v, ColumnBinding b, int rowNumber)
+        {
+            try
+            {
+                return v is string s ? ConvertText(s, b.Target) : ConvertValue(v, b.Target);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException || ex is ArgumentException || ex is JsonException)
+            {
+                throw new InvalidCastException($"第 {rowNumber} 行 {b.Column.ColumnName} 列的值无法转换为 {b.Target.Name}", ex);
+            }
+        }
+
+        /// <summary>
+        /// 非文本单元格的转换
+        /// </summary>
+        static object ConvertValue(object v, Type type)
+        {
+            if (type.IsInstanceOfType(v))
+                return v;
+            if (type == typeof(string))
+            {
+                if (v is DateTime d)
+                    return d.ToString(DateTimeText);
+                // These two do not implement IConvertible, so Convert.ChangeType rejects them.
+                if (v is TimeSpan || v is Guid)
+                    return v.ToString();
+            }
+            if (type.IsEnum)
+                return Enum.ToObject(type, Convert.ChangeType(v, Enum.GetUnderlyingType(type), CultureInfo.InvariantCulture));
+            // A decimal 12.5 into an int property becomes 12 by round-half-to-even.
+            return Convert.ChangeType(v, type, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 文本单元格的转换，数字和布尔的结果与同值的数字单元格一致
+        /// </summary>
+        static object ConvertText(string s, Type type)
+        {
+            if (type.IsAssignableFrom(typeof(string)))
+                return s;
+            if (type.IsEnum)
+                return Enum.Parse(type, s, true);
+            if (type == typeof(Guid))
+                return Guid.Parse(s);
+            if (type == typeof(TimeSpan))
+                return TimeSpan.Parse(s, CultureInfo.InvariantCulture);
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.Boolean:
+                    // "1" and "0" count as numbers; "True" and "False" are left to ChangeType.
+                    if (decimal.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out decimal n))
+                        return n != 0;
+                    break;
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Going through decimal rounds "12.5" just as a decimal cell is rounded.
+                    return Convert.ChangeType(decimal.Parse(s, NumberStyles.Float, CultureInfo.InvariantCulture), type, CultureInfo.InvariantCulture);
+                case TypeCode.Decimal:
+                    return decimal.Parse(s, NumberStyles.Number | NumberStyles.AllowExponent, CultureInfo.InvariantCulture);
+                case TypeCode.Object when Regex.IsMatch(s, @"^\s*[\[{]"):
+                    // Nested objects and arrays are kept as JSON text by JsonToDataTable_NEW.
+                    return JsonConvert.DeserializeObject(s, type, ReadSettings);
+            }
+            return Convert.ChangeType(s, type, CultureInfo.InvariantCulture);
+        }
+
         public static string DataTableToJsonWithJsonNet_new(DataTable dt) => JsonConvert.SerializeObject(dt, WriteSettings);
 
         /// <summary>
@@ -86,7 +194,7 @@
 
         /// <summary>
         /// JSON 数组转 DataTable，列一律为字符串：同一列的数字可能先整数后小数（1、1.5），
-        /// 按首行定列类型会把后面的值改掉
+        /// 按首行定列类型会把后面的值改掉。需要类型时再用 DataTableToListModel 按属性转换
         /// </summary>
         public static DataTable JsonToDataTable_NEW(string json)
         {
@@ -105,8 +213,9 @@
             {
                 DataRow dr = dt.NewRow();
                 // A key missing from one object leaves that cell DBNull. Scalars become invariant
-                // strings, so 1.5 gives "1.5" and true gives "True". Nested objects or arrays are
-                // stored as compact JSON text.
+                // strings, so 1.5 gives "1.5" and true gives "True"; a very small number gets an
+                // exponent, so 0.00001 gives "1E-05". Nested objects or arrays are stored as
+                // compact JSON text. ConvertText reads all of these forms.
                 foreach (JProperty p in o.Properties())
                     dr[p.Name] = p.Value.Type == JTokenType.Null ? DBNull.Value
                         : (object)(p.Value is JValue v ? Convert.ToString(v.Value, CultureInfo.InvariantCulture) : p.Value.ToString(Formatting.None));
